After a recovery item is used from the lack-of-cost flow, the notice only names the item. The player is not told how many are left, which matters when deciding whether to play again or visit the shop. The notice should also show the owned count before and after the use, in a form needing no new translated text, and never show a negative count.

When the UseItem reply succeeds, callbackUseItem updates the user data, formats ITEM_MESSAGE_USED_OK with the item's name and shows the result in an information dialog with an OK button. The name is the only value that goes into that text, so the player learns that the item was consumed but not what remains. The dialog that asks for the use probably mentions the owned count, which makes its absence straight afterwards more noticeable.

The number is already within reach, but the timing needs care. DecItemStack runs only in the dialog's delegate, when the notice is dismissed, so while the message is being built the local stack should still hold the count from before the use. Printing HaveItemStack directly as the remaining amount would therefore be one too high. Moving the decrement ahead of the dialog would also fix the number, but it changes when the local stack drops, and other screens may depend on that. I prefer to leave the order alone and work out the later count for display. The amount per use becomes a small private constant, used both by the text and by DecItemStack, so the notice cannot promise one number while the stack moves by another.

For the wording, I could add another placeholder to the translated text, but that text lives in data outside this class and is probably used for other item notices too. A new key would need an entry in every language. A second line made of the item's name and two numbers with an arrow between them needs no translation, and showing both numbers avoids a lone figure being read as the amount used. I append this line after the translated sentence has been formatted, so that sentence itself stays as it is.

Take an item named Drink with a stack of 3. Today the notice is the translated sentence with Drink in it and nothing more. With the change the same sentence is followed by a line reading "Drink 3 → 2", and dismissing the notice then lowers the stack to 2, matching what was shown. With a stack of 1 the line reads "Drink 1 → 0", which is useful because it tells the player that the last one is gone. If the local stack is somehow 0 when the reply arrives, subtracting would give -1, so in that case only the translated sentence is shown, exactly as now.

A test should pin down those three stacks, and also that the stack is still untouched while the notice is open and drops by one on dismissal. The summary above callbackUseItem has to mention the counts as well. Two things still have to be checked on a device: that the dialog leaves room for the extra line with the longest item name, and that its font has the arrow glyph, which is likely for a font that covers Japanese. The failure path still returns false without a notice, and callers of StartProcess need no adjustment.

@@ -365,9 +365,33 @@
 	}
 
 	/// <summary>
+	/// 1回の使用で消費する個数
+	/// </summary>
+	const int UseItemCount = 1;
+
+	/// <summary>
+	/// Builds the notice shown after an item was used. have_cnt is the owned count before the use,
+	/// so a "Drink" with have_cnt 3 adds the line "Drink 3 → 2" below the translated text.
+	/// </summary>
+	static string GetMessageForUsed(int item_id, int have_cnt)
+	{
+		string itemName = ItemDataManager.Get(item_id).name;
+		string message = String.Format(TextDataManager.Change(ItemConstants.ITEM_MESSAGE_USED_OK), itemName);
+
+		// 所持数が足りない場合はマイナス表示になるので個数は出さない
+		if (have_cnt < UseItemCount)
+		{
+			return message;
+		}
+
+		// Only the name and numbers are used here, so the line needs no translation.
+		return message + "\n" + String.Format("{0} {1} → {2}", itemName, have_cnt, have_cnt - UseItemCount);
+	}
+
+	/// <summary>
 	/// Acts only on a successful UseItem reply: the local user data is replaced with the server's
-	/// copy and a notice names the used item. Any other reply returns false without raising
-	/// OnDidNot.
+	/// copy and a notice names the used item with its count before and after the use. Any other
+	/// reply returns false without raising OnDidNot.
 	/// </summary>
 	bool callbackUseItem(Message message)
 	{
@@ -380,7 +404,9 @@
 
 				GameStateManager.UserData.UpdateData(userData);
 
-				string sMessage = String.Format(TextDataManager.Change(ItemConstants.ITEM_MESSAGE_USED_OK),ItemDataManager.Get(UseItemID).name);
+				// The local stack is not lowered until the notice is dismissed, so this is still
+				// the count before the use.
+				string sMessage = GetMessageForUsed(UseItemID, GameStateManager.HaveItemStack(UseItemID));
 
 				var dManager = DialogManager.Instance;
 				dManager.CallAppliDialog(sMessage,
@@ -390,7 +416,7 @@
 					{
 						// The local stack drops by one only when the notice is dismissed, and
 						// UseItemID is cleared after that, so it must stay set until then.
-						GameStateManager.DecItemStack(UseItemID, 1);
+						GameStateManager.DecItemStack(UseItemID, UseItemCount);
 						UseItemID = 0;
 					}, 0.0f);
 
